When cross sections are redrawn for an alignment, each new section forgets how the old one was set up in the drawing. Its layer, colour, linetype, linetype scale, lineweight, visibility, rotation and scale all fall back to those of a freshly inserted block. A section that was rotated or scaled is also measured as it appears in the drawing, so its offsets and elevations come out wrong. Redrawn sections should keep those properties, and the profile should read the same however the section has been turned or scaled. Otherwise every export undoes the user's drawing layout and can corrupt the profile.

The redraw treats a section reference as if the only thing a user could ever change about it is its position. The replacement is built with new BlockReference(alignInsertionPoint, blkId), so it takes over the insertion point of the old reference and nothing else about its look. Someone who moves sections to their own layer, hides a few, or turns one to suit a sheet loses that work on the next export.

The second half of the problem is quieter and worse. The profile polyline comes from blockrefrence.Explode, and exploding a reference yields entities in drawing coordinates with the rotation and scale of the reference already applied. The loop then subtracts only alignInsertionPoint from each vertex. That undoes the move but neither the turn nor the stretch, so the numbers in c_profile are right only for a reference with rotation 0 and scale 1.

Take the figures from the comment beside the conversion: ch_end 10 and ch_start 100, with a vertex 50 above the base of the section. In an untouched reference the present lines give 50/10+100 = 105, which is correct. Scale the same reference by 2 and the exploded vertex sits 100 above the insertion point, so the present lines give 110. The section is then redrawn from a profile that was never surveyed.

Rotation mixes the two axes. With a vertex at X 30, Y 50 in the block and the reference turned by 90 degrees, the exploded vertex lies at X -50, Y 30 from the insertion point. The present code reads an offset of -50 + DYU and an elevation of 103, where 30 + DYU and 105 are meant. This has to be settled together with keeping the rotation: if I carried the rotation over and still measured the exploded copy, every later export of that section would start from wrong numbers.

One remedy is to keep the explode and push the polyline back through the inverse of the reference's transform. I prefer not to explode at all. The block definition is already at hand as btr, and its polylines are stored in block coordinates, where no rotation or scale has touched them. Reading them there needs no inverse, creates no temporary copies, and avoids asking the CAD library to explode a reference whose X and Y scales differ, which it may refuse to do for polylines.

In block coordinates the base is the origin of the definition, since that is the point the insertion point places in the drawing. So the conversion subtracts btr.Origin where it used to subtract alignInsertionPoint. With an origin of 0, the scaled and the rotated section from above both give 50/10+100 = 105 and an offset of 30 + DYU, the same as an untouched one. Subtracting the origin explicitly also covers a definition whose base point is not at zero.

The choice of polyline stays as it is: the first one on Layers.xSec_Profile_Layer wins, otherwise the last polyline found, otherwise the empty one. Walking the definition should meet the entities in the same order as the explode does, so I expect the fallback to pick the same line. For untouched references the results should match as well, apart from possible rounding in the last digits, because the insertion point is no longer added and then subtracted.

For the look of the section I add one private helper, CarryOverReferenceLook, which copies from the old reference to the new one. It sets the normal, rotation, scale factors and position, then layer, colour, linetype, linetype scale, lineweight and visibility. I name the properties one by one rather than lean on a general copy call, so that what is kept can be read straight from the code. Transparency, plot style and data attached by other applications are not among them, and I leave those for a separate decision.

Copying needs a live source, and at present the old reference is erased right after DrawCrossSection returns, before the new block exists. I do not want to rely on reading properties from an erased object, so the erasure moves down to just before the old definition is erased. The reference still goes before its definition. The separate entity variable, which fetched the same object a second time, is no longer needed, because blockrefrence can be upgraded and erased directly.

A few effects are worth stating plainly. A section on a frozen layer stays out of sight after an export, and a hidden one stays hidden, because that is how the user left it. A colour on the reference shows only where the drawn entities take their colour from the block. DrawCrossSection still receives alignInsertionPoint, so the content of the new block is built as before, and the kept rotation and scale act on it from outside.

One point still has to be checked in the CAD host. The transaction now holds the definition's polylines open for reading when btr is erased. I expect the erase to go through, since nothing else holds them, but it is the step where this approach differs most from working on exploded copies.

A test drawing should hold four copies of one section, each with its own definition: untouched, rotated by 90 degrees, scaled by 2, and one on its own layer and hidden. After an export all four should have the same profile values, and each should still have its own rotation, scale, layer and visibility. A second export should change none of that. Callers need no attention: the view and ProfileViewModel both pass a view model to ExportCrossSections, and its signature stays the same.

@@ -3,7 +3,8 @@
  * chosen alignment. For each one, the code reads numeric settings and a subtype string from the
  * reference's XData and turns the block's polyline vertices into a profile list. It draws a new
  * section with DrawCrossSection and replaces the old reference and its block definition with a
- * newly named block holding the drawn entities. All database edits share one transaction,
+ * newly named block holding the drawn entities. The new reference keeps the placement and the
+ * display properties of the old one. All database edits share one transaction,
  * committed after the loop. The new XData is written in the same slash layout the reader parses,
  * so output from here can be exported again.
  */
@@ -74,19 +75,21 @@
                         GRD = double.Parse(tpval[5].Value.ToString());
                         SL = tpval[4].Value.ToString();
                     }
-                    DBObjectCollection alignmentPoints = new DBObjectCollection();
-                    blockrefrence.Explode(alignmentPoints);
 
                     //find design horizontal profile
+                    // The polyline is read from the block definition, not from the exploded
+                    // reference, so a rotated or scaled reference gives the same profile as an
+                    // untouched one.
                     Polyline designElev = new Polyline();
                     // Keeps the first polyline on the profile layer. Failing that, it keeps the
                     // last polyline found, or an empty polyline with no vertices, which leaves
                     // c_profile empty.
-                    foreach (DBObject item in alignmentPoints)
-                    {
-                        if (item is Polyline)
+                    foreach (ObjectId itemId in btr)
+                    {
+                        Polyline candidate = trans.GetObject(itemId, OpenMode.ForRead) as Polyline;
+                        if (candidate != null)
                         {
-                            designElev = item as Polyline;
+                            designElev = candidate;
                             if (designElev.Layer == Layers.xSec_Profile_Layer) break;
                         }
                     }
@@ -96,12 +99,13 @@
                     double sta_net;
                     for (int i = 0; i < designElev.NumberOfVertices; i += 1)
                     {
-                        // Vertices are converted relative to the insertion point. Y is divided by
-                        // ch_end and shifted by ch_start; X is shifted by DYU. Example: insertion
-                        // Y 200, vertex Y 250, ch_end 10, ch_start 100 gives (250-200)/10+100 =
-                        // 105.
-                        sta_net = (designElev.GetPoint2dAt(i).Y - alignInsertionPoint.Y) / ch_end + ch_start;
-                        end_start_vert_Profile = designElev.GetPoint2dAt(i).X - alignInsertionPoint.X + DYU;
+                        // Vertices are in block coordinates and are converted relative to the
+                        // block origin, which is the point that sits on the insertion point. Y is
+                        // divided by ch_end and shifted by ch_start; X is shifted by DYU. Example:
+                        // origin Y 0, vertex Y 50, ch_end 10, ch_start 100 gives
+                        // (50-0)/10+100 = 105.
+                        sta_net = (designElev.GetPoint2dAt(i).Y - btr.Origin.Y) / ch_end + ch_start;
+                        end_start_vert_Profile = designElev.GetPoint2dAt(i).X - btr.Origin.X + DYU;
                         c_profile.Add(new offElv(end_start_vert_Profile, sta_net));
                     }
                     //end profile -------------------------------------------------------------------------------------------------
@@ -121,10 +125,6 @@
                     gggg.description = viewModel.Description;
 
                     List<Entity> sectionEntities = DrawCrossSection(gggg, maxZ_Coverage, ground, alignInsertionPoint, gggg_x, viewModel.UnCheck, viewModel.GridInterval, viewModel.UpCheck, viewModel.Scale);
-
-                    Entity entity = (Entity)trans.GetObject(alignmentId, OpenMode.ForRead);
-                    entity.UpgradeOpen();
-                    entity.Erase();
 
                     //create new block that xsection will be collect.
                     BlockTableRecord blkRec = new BlockTableRecord();
@@ -155,6 +155,7 @@
                     }
 
                     BlockReference PC = new BlockReference(alignInsertionPoint, blkId);
+                    CarryOverReferenceLook(blockrefrence, PC);
                     ResultBuffer RB = new ResultBuffer();
                     RB.Add(new TypedValue(1001, XdataApps.xdataXLSECapp));
                     RB.Add(new TypedValue(1000, gggg.chainage));
@@ -171,6 +172,10 @@
                     PC.XData = RB;
                     trans.AddNewlyCreatedDBObject(PC, true);
 
+                    // The old reference is erased only here, because its properties are still
+                    // read while the new reference is being set up.
+                    blockrefrence.UpgradeOpen();
+                    blockrefrence.Erase();
                     btr.UpgradeOpen();
                     btr.Erase(true);
 
@@ -196,5 +201,27 @@
                 WriteElevationReportWithOption(viewModel.ReportPath, xSectionList, true);
             }
         }
+
+        /// <summary>
+        /// Gives a redrawn section reference the placement and the display properties of the
+        /// reference it replaces. The source must not be erased yet, and the target must be new
+        /// or open for write.
+        /// </summary>
+        private static void CarryOverReferenceLook(BlockReference source, BlockReference target)
+        {
+            // The normal goes first, because the rotation is measured around it. The position
+            // goes last, so that it holds whatever the other values do.
+            target.Normal = source.Normal;
+            target.Rotation = source.Rotation;
+            target.ScaleFactors = source.ScaleFactors;
+            target.Position = source.Position;
+
+            target.LayerId = source.LayerId;
+            target.Color = source.Color;
+            target.LinetypeId = source.LinetypeId;
+            target.LinetypeScale = source.LinetypeScale;
+            target.LineWeight = source.LineWeight;
+            target.Visible = source.Visible;
+        }
     }
 }
